The panel that displays another player's formation accepts a formation only until it has started. If it is handed a different one afterwards, nothing on screen changes: the old body and the old name, level and hint stay up. It should follow whatever formation it was given last, at any time, with the scroll area back at its starting place. When it is given no formation, the body should disappear and the three labels should be blank. The labels should also be blank when the formation has no configuration entry, so stale details never describe the wrong formation.

The panel has one job, showing the formation it was handed, and today it does that exactly once. SetTactics only assigns mTacticsValue. The one place that passes the field on is the end of InitView, which gives it to the body render and to this script's own Data. InitView is part of start-up, so any later assignment lands in a field that nobody reads again. The header comment even records this as a rule that callers must obey.

Take two formations, A and B, both with configuration entries. With A set before Start, the body and the labels show A, and that stays true. If SetTactics then receives B after Start, the present code leaves mTacticsValue holding B while the render and Data still hold A. The player keeps looking at A, and clicking the body most likely opens the details of A as well, since the render probably passes on its own data. With the new code the same call hands B to the render and to Data and fills the labels from B.

TacticsCheckOthersPopup fetches this component and calls SetTactics with its own value. That call has to keep compiling and keep working, so the signature stays as it is and the early case stays a plain store. I use mSelectRender as the sign that the view exists: it is null until InitView has made the body. If it is null, SetTactics returns after storing the value and InitView shows it later. If it is set, the panel refreshes at once. A separate started flag would only repeat what that field already says.

One alternative is to destroy the body and run InitView again on every call. That would load and instantiate the prefab again and look up every label again, although only the data has changed. The render already takes its content through Data, so handing the existing one a new value is the smaller and more natural step. I therefore put the handover into ShowTactics and let both InitView and SetTactics use it, so the first display and every later one take the same path.

Refreshing brings out a second weakness. CommitData returns early when Data is not a TacticsValue or when XmlModel has no XmlFormation for the fid, and it leaves the labels as they are. That is fairly harmless while only one formation is ever shown. Once the panel can move from A to something else, it is wrong. Suppose A is on screen and the next value has fid 999 with no entry. The present early return would leave A's name beside the new body. With the new code mName, mLevel and mTipsLabel all become empty strings. The same now holds for a first display without an entry, where whatever text the labels start with is cleared too.

The label work moves into FillLabels, which takes the value as a parameter. CommitData calls it with mData, and ShowTactics also calls it directly after assigning Data. The direct call is deliberate. The Data setter belongs to the base class, and I would have to check whether it calls CommitData for null or for the same object twice. I don't want correct labels to depend on that. The cost is that the labels may be filled twice in a row with the same text, which does no harm.

A null value needs its own answer for the body. Today InitView hands null to the render, and the body stays in place with nothing behind it. In the new code the body's game object is deactivated when there is no formation, so it is neither visible nor clickable, and it is activated again when a real value arrives. I don't pass null to the render at all: it is hidden anyway, and how it copes with null after holding a real value would need checking. The script's own Data does receive null, which FillLabels handles. A formation that merely lacks an entry still shows its body, because the render gets its value just as before.

The body sits in a scroll view under a UIWrapContent, so the player may have dragged it before the next formation arrives. Wrap content can also shift its children while scrolling. I considered ResetPosition on the scroll view, but that aligns to the content pivot, which need not match where the panel first rests. Instead InitView remembers the scroll view's local position, and ResetScroll stops any spring, moves back by the difference with MoveRelative, which keeps the clip offset in step, and puts the body at local zero again. If the view started at x 0 and was dragged to x -120, the relative move is +120. This runs only on a later SetTactics, so the first layout is not touched. If the scroll panel is anchored and settles after Start, the remembered position could be slightly early, and that is worth a look in the scene.

The header comment has to change along with the behaviour, because its last sentence would otherwise warn callers about a restriction that has gone. It should now say that SetTactics may come at any time, and what the panel looks like without a formation or without an entry.

A test should pin down the order of calls first: a value set before Start appears once Start has run, and a second value set afterwards replaces both the body data and the labels. Next comes A followed by null, which must leave the body inactive and all three labels empty, and then A again, which must bring everything back. A followed by a formation without an entry must keep the body active with blank labels. Finally, a scroll view moved away from its start must be back there, with the body at local zero, after the next SetTactics.

@@ -1,9 +1,10 @@
 /*
  * Displays one formation that belongs to another player. InitView builds a single body render
- * under the scroll view's wrap content and hands it the value stored by SetTactics. That value
- * also becomes this script's Data, which CommitData uses to fill the name, level and hint labels
- * from the formation's XML entry. Clicking the body opens TacticsPopup. SetTactics must run before
- * Start reaches InitView, because InitView reads the stored value only once.
+ * under the scroll view's wrap content, and ShowTactics hands it the value stored by SetTactics.
+ * That value also becomes this script's Data, and the name, level and hint labels are filled from
+ * the formation's XML entry. Clicking the body opens TacticsPopup. SetTactics may run at any time:
+ * before Start the value is only stored, afterwards the view switches to it at once. Without a
+ * formation the body is hidden and the labels are blank; without an XML entry only the labels are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
 	private TacticsModel mModel;
 	private GlobalModel mGlobalModel;
 	private TacticsValue mTacticsValue;
+	// Local position of the scroll view before the player has dragged it.
+	private Vector3 mScrollHome;
 
 	protected override void Start ()
 	{
@@ -40,6 +43,7 @@
 
 		mScrollView = UnityHelper.Get<UIScrollView> (transform, "Center/ScrollView");
 		mWrapContent = UnityHelper.Get<UIWrapContent> (mScrollView, "Content");
+		mScrollHome = mScrollView.transform.localPosition;
 
 		// The loaded asset is a prefab. The copy is placed under the wrap content with unit scale
 		// and zero local position, so it sits at the content origin.
@@ -51,8 +55,7 @@
 		UITacticsBodyRender render = tacticsGo.GetComponent<UITacticsBodyRender> ();
 		render.eventHandler = new TypeEventHandler (OnClickBody);
 		mSelectRender = render;
-		mSelectRender.Data = mTacticsValue;
-		Data = mTacticsValue;
+		ShowTactics ();
 
 	}
 
@@ -63,18 +66,50 @@
 
 	public void SetTactics(TacticsValue value){
 		mTacticsValue = value;
+		// The body exists only after InitView, which shows the stored value itself.
+		if (mSelectRender == null) {
+			return;
+		}
+		ResetScroll ();
+		ShowTactics ();
+	}
+
+	// Brings the view in line with mTacticsValue. Without a formation the body is hidden, so it
+	// can be neither seen nor clicked.
+	private void ShowTactics ()
+	{
+		bool hasTactics = mTacticsValue != null;
+		mSelectRender.gameObject.SetActive (hasTactics);
+		if (hasTactics) {
+			mSelectRender.Data = mTacticsValue;
+		}
+		Data = mTacticsValue;
+		// Filled directly as well, so the labels do not depend on when Data is committed.
+		FillLabels (mTacticsValue);
+	}
+
+	// Undoes any dragging, including a shift of the body by the wrap content.
+	private void ResetScroll ()
+	{
+		mScrollView.DisableSpring ();
+		mScrollView.MoveRelative (mScrollHome - mScrollView.transform.localPosition);
+		mSelectRender.transform.localPosition = Vector3.zero;
 	}
 
 	protected override void CommitData ()
 	{
-		TacticsValue value = mData as TacticsValue;
-		// Returns early, leaving the labels untouched, when Data is not a TacticsValue or when no
-		// XmlFormation entry exists for its fid.
-		if (value == null) {
-			return;
-		}
-		XmlFormation xml = XmlModel.Get<XmlFormation> (value.fid);
+		FillLabels (mData as TacticsValue);
+	}
+
+	// Blanks the labels when there is no formation or no XmlFormation entry for its fid, so they
+	// never keep the details of the formation shown before.
+	private void FillLabels (TacticsValue value)
+	{
+		XmlFormation xml = value == null ? null : XmlModel.Get<XmlFormation> (value.fid);
 		if (xml == null) {
+			mName.text = "";
+			mLevel.text = "";
+			mTipsLabel.text = "";
 			return;
 		}
 		mName.text = xml.name;
